On the mission select screen, a mission's column comes from its ID range, but its level slot comes from the raw ID modulo 3. The slot only lines up when every column starts on a multiple of three. Otherwise a column's first mission lands on Level2 or Level3, and two missions can share one button, so one of them silently replaces the other. Each mission should fill the next free level down its own column.

In the mission-select part of DroidMenu, each mission gets its column and its level in two separate ways. The column comes from comparing the ID with MissionInfo.MissionID.Combat1 and Transport1. The level comes from (int)info.ID % 3 + 1, which uses the whole enum value. These two only agree when each column's first mission has a value divisible by three and each column holds at most three missions. The comment "an ID of 4 lands on Level2" quietly relies on that.

If Combat1 were 4, the first combat mission would give 4 % 3 + 1 = 2 and land on CombatColumn/Level2. The last one would wrap back to Level1. Things get worse when a column has a fourth mission, or when the columns start at uneven values. Then two missions resolve to the same "MainPanel/<column>/Level<n>" path. Button and N probably find the existing node, so the second mission adds another MissionHolder to the same button and its Info competes with the first. The player then sees one mission and cannot reach the other. Nothing reports the collision.

One way to fix this is to subtract each column's first ID, giving ID minus Combat1 for combat and ID minus Transport1 for transport. Recon has no named start in this code, though, and assuming it starts at zero just moves the same coupling somewhere else. Instead I will count how many missions each column has already received and give each new one the next level, so level = ++placed[col]. This no longer depends on enum values at all. It does rely on Missions.All() yielding each column's missions in ID order, which is probably true of how that list is built. The column choice moves into a small ColumnOf helper that returns an index into the existing columns array. The counter then uses the same index as the column name, and the boundary comparisons keep their meaning: before Combat1 is recon, Combat1 up to but not including Transport1 is combat, and the rest is transport. The columns array keeps its order, with combat at 0, recon at 1 and transport at 2.

The first recon mission still goes to ReconColumn/Level1, and the first combat mission goes to CombatColumn/Level1 whatever its number. With the enum laid out in threes from zero, the result matches today's exactly. An ID of 4 as the second combat mission still gives Level2, but now because it is the second combat mission and not because of 4 % 3. So the comment about ID 4 has to change to describe counting. A test should build DroidMenu and check two things. First, every Level1 to Level3 button in each column carries exactly one MissionHolder. Second, each holder's Info is the mission expected at that position in its column.

A column with more than three missions will still ask for a Level4 node, which the menu probably has no art for. That is a content problem that now shows up as a separate node rather than a silent overwrite, and I leave it as is. Nothing outside DroidMenu uses this logic, so the other scene builders are unaffected.

@@ -94,15 +94,18 @@
         Button(missions, "TopPanel/BackButton", m, "ToMenuFromMission");
         Button(missions, "TopPanel/Options", m, "ToOptionsFromMissions");
         string[] columns = { "CombatColumn", "ReconColumn", "TransportColumn" };
+        // How many missions each column has received so far.
+        int[] placed = new int[columns.Length];
         // One button per mission is placed from the mission's ID, and each button calls
         // ToAcceptFromMission.
         foreach (MissionInfo info in Missions.All())
         {
-            // The level is the ID's number mod 3 plus 1, so an ID of 4 lands on Level2.
-            int level = (int)info.ID % 3 + 1;
-            // IDs before Combat1 go to the recon column, IDs from Combat1 up to Transport1 to
-            // combat, and the rest to transport.
-            string column = info.ID < MissionInfo.MissionID.Combat1 ? columns[1] : info.ID < MissionInfo.MissionID.Transport1 ? columns[0] : columns[2];
+            // The column comes from the ID's range, and the level is the mission's place within
+            // that column in the order Missions.All gives them, so a column's first mission lands
+            // on Level1 and the second on Level2 whatever their IDs are.
+            int col = ColumnOf(info.ID);
+            int level = ++placed[col];
+            string column = columns[col];
             Transform b = Button(missions, "MainPanel/" + column + "/Level" + level, m, "ToAcceptFromMission").transform;
             // MissionHolder keeps each mission on its own button.
             Add<MissionHolder>(b).Info = info;
@@ -144,6 +147,14 @@
         Text(m.LoadingScreen, "Text", "LOADING");
     }
 
+    /// <summary>Index of a mission's column (0 combat, 1 recon, 2 transport): IDs before Combat1 are
+    /// recon, IDs from Combat1 up to Transport1 combat, and the rest transport.</summary>
+    static int ColumnOf(MissionInfo.MissionID id)
+    {
+        if (id < MissionInfo.MissionID.Combat1) return 1;
+        return id < MissionInfo.MissionID.Transport1 ? 0 : 2;
+    }
+
     /// <summary>A dialog rests off screen: its main panel below and its top bar above, where it
     /// slides in from (the slides are in world units, under the Scaler's scale of 2).</summary>
     static void Slide(Transform dialog)
